The full data-length check reads and reports every row that would not fit a shortened column. On a big table, that can mean copying a huge number of complete records into memory and flooding listeners with events, when a sample would be enough to show the problem. Callers should be able to cap how many offending rows are reported per column. The default stays unlimited, and the check must still fail whenever any row conflicts.

`CheckDatabaseDataLengths` asks the worker for the records that exceed the new length and hands the reader to `getRowsFromDataReader`. That helper loops on `reader.Read()` until the reader is exhausted, so every offending row, with all its columns as strings, sits in a list before the reader is closed. `DataLengthExceedsLimitEvent` then goes out once per row. The cost therefore grows with the amount of bad data, and a caller has no say in it. Someone who only wants to see what kind of values conflict pays for all of them.

I want the limit to be a setting on the checker, not another parameter on the check. The check can be called with or without the current schema, so a parameter would need an extra overload for each form. One caller I know of keeps its checker in a field and passes only the new schema; a property lets it opt in with one assignment and leaves its call as it is. Zero means no limit and is the default, so anyone who never touches the property gets every row as today. A negative limit has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The cap belongs inside the reading loop. Trimming the list afterwards would cut the events but still build the whole list, which is the larger half of the problem. The limit is tested before `reader.Read()`, so no further row is requested once the list is full. The rows are still copied first and the reader closed before any handler runs. Closing a reader with rows left over is legal, though some providers probably still drain the remainder at that point, so I only count on saving memory and events, not query time.

Take a shortened column with 250,000 rows that are too long. Today `rows.Count` ends up at 250,000. With the limit at 100, the loop stops at 100 and 100 events follow. A column with 3 offending rows gives 3 either way. The pass or fail outcome hangs on `rows.Count > 0`, and since any active limit is at least 1, that test comes out the same with or without it. The limit applies to each column separately, because each one gets its own reader and list. Which rows fall inside it depends on the order the worker's query returns them, so it is a sample and not a ranking.

Two comments promise that every row is reported or copied, and both need new wording. Tests should pin down the default reporting all rows, a limit of 1 against several offending rows giving one event and a false result, a limit equal to the row count dropping nothing, two conflicting columns each getting their own allowance, and a negative value being refused.

@@ -22,6 +22,26 @@
         /// </summary>
         protected IDatabaseInitializerWorker worker;
 
+        private int maxRecordsPerColumn = 0;
+
+        /// <summary>
+        /// Largest number of offending rows that CheckDatabaseDataLengths reads and reports for
+        /// each column. Zero, the default, means no limit. The limit never changes the result of
+        /// the check, only how many rows are reported.
+        /// </summary>
+        public int MaxRecordsPerColumn
+        {
+            get { return this.maxRecordsPerColumn; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit must be zero (no limit) or greater");
+                }
+                this.maxRecordsPerColumn = value;
+            }
+        }
+
         public event EventHandler<TableColumnCheckEventArgs> TableColumnCheckEvent;
         protected void OnTableColumnCheck(DbSchema.DbTable table, DbSchema.DbTableColumn column)
         {
@@ -158,7 +178,8 @@
         /// <summary>
         /// Returns false when any matching VARCHAR/NVARCHAR column is being shortened and holds
         /// longer data. Every offending row raises DataLengthExceedsLimitEvent, so listeners see
-        /// all conflicts instead of just the first.
+        /// all conflicts instead of just the first, unless MaxRecordsPerColumn limits how many
+        /// rows are reported for each column.
         /// </summary>
         public bool CheckDatabaseDataLengths(DbSchema newschema, DbSchema currentschema)
         {
@@ -168,9 +189,9 @@
                     if (newColumnShorterThanOldColumn(newcolumn, oldcolumn))
                     {
                         IDataReader reader = this.worker.GetRecordsExceedingDataLength(oldtable, oldcolumn, newcolumn.CharLen);
-                        // All rows are copied into lists and the reader is closed before any event
-                        // handler runs.
-                        List<List<KeyValuePair<string, string>>> rows = getRowsFromDataReader(reader);
+                        // The rows to report are copied into lists and the reader is closed before
+                        // any event handler runs.
+                        List<List<KeyValuePair<string, string>>> rows = getRowsFromDataReader(reader, this.maxRecordsPerColumn);
                         reader.Close();
 
                         if (rows.Count > 0)
@@ -231,13 +252,14 @@
         /// <summary>
         /// Each row becomes a list of column name/value pairs in reader order; database nulls
         /// become an empty string and other values their ToString text. A reader with no rows
-        /// yields an empty list.
-        /// </summary>
-        private List<List<KeyValuePair<string, string>>> getRowsFromDataReader(IDataReader reader)
+        /// yields an empty list. Reading stops after maxrows rows; zero reads them all.
+        /// </summary>
+        private List<List<KeyValuePair<string, string>>> getRowsFromDataReader(IDataReader reader, int maxrows)
         {
             List<List<KeyValuePair<string, string>>> rows = new List<List<KeyValuePair<string, string>>>();
 
-            while (reader.Read())
+            // The limit is tested first so that no row beyond it is requested from the reader.
+            while ((maxrows == 0 || rows.Count < maxrows) && reader.Read())
             {
                 List<KeyValuePair<string, string>> record = new List<KeyValuePair<string, string>>();
 
